A BindingSource that lost its DataMember gets its table back only from text-box style bindings and grid columns. One that only feeds a combo box, a list box or a grid's combo-box column stays without a table when the DataSet has several, so the lookup has no rows to show. These lookups should get their rows too. Lookup tables often share column names, so when several tables fit, prefer the one the BindingSource is named after in the designer's way ("clientesBindingSource"), for every source. If a lookup-only source is still ambiguous, leave it alone rather than list wrong rows.

AjustaForm collects the BindingSource fields of the form, keeps those whose DataSource is a DataSet and whose DataMember is empty, and asks ColunasLigadas which columns are used through each. The first table holding all those columns becomes the DataMember. If none is found and the DataSet has a single table, that one is taken; otherwise the source is skipped.

The gap is in what counts as use. ColunasLigadas looks at each control's DataBindings and at the DataPropertyName of grid columns. A list control reaches its source another way: through its own DataSource, with the columns named in DisplayMember and ValueMember. A DataGridViewComboBoxColumn does the same. Neither is read, so a source that exists only to feed a lookup ends up with an empty list of columns, and the test colunas[b].Count > 0 fails for every table.

Take a DataSet with clientes (id, nome) and cidades (id, nome, uf), in that order, and a field cidadesBindingSource feeding a combo box with DisplayMember "nome" and ValueMember "id". Today colunas[b] is empty, no table passes, Tables.Count is 2, and the loop continues without setting DataMember. Counting the list's members gives "nome" and "id", which is enough to find candidates.

It is not enough to choose, though. Both tables hold both columns, and taking the first would put clients in a list of cities. That is worse than an empty list, because the user could pick an entry and store the wrong key. So I need a second clue, and the field name is at hand: the reflection that finds the sources already has the FieldInfo. The designer names a source after its table plus "BindingSource", sometimes with a number behind. A case-insensitive prefix comparison covers "clientesBindingSource", "ClientesBindingSource" and "clientesBindingSource1". In the example it picks cidades.

The name only decides among tables that already hold the columns. I do not want it to win alone, since a renamed table or a copied field could then point a source at something its controls cannot use. A source with no known use at all also stays as it is today: no table, unless the DataSet has just one.

The same tie exists for grids and text boxes. A grid on cidadesBindingSource with columns "id" and "nome" gets clientes today, simply because it comes first. With the name consulted it gets cidades. This is a deliberate change of result, and it only happens when more than one table fits and the name matches one of them. Where the name says nothing, those sources still take the first table that fits.

For a source used only by lookups I am stricter: several candidates and no matching name means no table. Such a source gets none today either, so nothing is lost, and I avoid a plausible but wrong list. If exactly one table fits, the name does not matter.

I keep the lookup members apart from the ordinary columns instead of pouring them into one list. A DisplayMember that is not a real column must not cost a source the table that its text boxes already find. So the ordinary columns filter first, and the lookup members narrow the result only if some table survives. When none does and there are ordinary columns, the choice falls back to what those columns allow. A small private class holding the field name and the two lists is clearer than three parallel dictionaries.

Members written as "table.column" need care. Over a BindingSource they name a path, not a column of the table to be found, so they do not count as evidence. The lists that use them are not bound again either, because their members are not columns of the chosen table. More generally, I bind a lookup again only if each non-empty member is a column of that table; otherwise setting ValueMember could raise an exception on a form that opens today.

Setting DataMember is probably not sufficient for the lookups themselves. The grid beside it already has its DataSource set to null and back so that its columns bind, and a list connected while the source had no table may be in the same state. I therefore do the same for lists and combo-box columns, saving DisplayMember and ValueMember first, because clearing DataSource can clear them, and putting them back afterwards. This also applies to lookups on sources that already got their table from the single-table rule or from other controls.

Finding these controls needs the same recursive walk that Grades does for grids. Making that walk generic over the control type serves both, and the grid loop keeps its filter on DataSource. The lookups are bound before the grids of the same source; the two do not depend on each other. The base forms Form_pai2 and Form_pai3 call AjustaForm(this), and that signature stays as it is.

I leave the selected item of these lists alone. Whether Mono selects the first row when rows arrive through a BindingSource still has to be checked on a real form, as does whether DisplayMember is still readable at that point after the list met a source without its table. If Mono has already blanked it, there is no evidence left to use, and the source stays as it is now unless something else identifies its table.

A test should build the two-table DataSet and pin these cases: the combo box on cidadesBindingSource gets cidades with its members intact; the same through a grid's combo-box column; a grid with the shared columns follows the name; a lookup on an unhelpfully named field stays without DataMember while both tables fit, and gets cidades once its DisplayMember is "uf". A source with valid text-box columns and an unknown DisplayMember must keep the table it finds today, and a single-table DataSet must always yield that table.

@@ -5,11 +5,14 @@
 // - a BindingSource given a DataSet still in BeginInit (a designer-made DataSet, whose tables are added at
 //   EndInit) drops its DataMember; it gets back the table that holds the columns bound to it, and a grid
 //   bound to it binds its columns again: a grid binds its columns only when its DataSource is set, so
-//   its columns would stay unbound (blank cells, ticks kept in the cell only);
+//   its columns would stay unbound (blank cells, ticks kept in the cell only). The members of a list or of
+//   a grid's combo-box column over it count as well, and these are bound to it again; when several tables
+//   hold the columns, the one that the BindingSource is named after is taken ("clientesBindingSource");
 // - a grid's combo-box column whose DisplayMember is "table.column" over a DataSet looks up nothing (it
 //   shows the raw value, and the DataSet's DataViewManager in its list); it is bound to that table;
 // - BindingSource.AddNew over a DataView leaves Position where it was, so Current is not the new row
 //   that the screen then fills; the base forms move Position to the row that AddNew added.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -25,25 +28,24 @@
         {
             var todas = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(f => typeof(BindingSource).IsAssignableFrom(f.FieldType))
-                .Select(f => f.GetValue(form) as BindingSource)
-                .Where(b => b != null)
+                .Select(f => new { Nome = f.Name, Fonte = f.GetValue(form) as BindingSource })
+                .Where(x => x.Fonte != null)
                 .ToList();
-            foreach (var b in todas) { b.ListChanged -= VaiParaLinhaNova; b.ListChanged += VaiParaLinhaNova; }
-            var fontes = todas.Where(b => b.DataSource is DataSet && string.IsNullOrEmpty(b.DataMember)).ToList();
-            if (fontes.Count > 0)
+            foreach (var x in todas) { x.Fonte.ListChanged -= VaiParaLinhaNova; x.Fonte.ListChanged += VaiParaLinhaNova; }
+            var usos = new Dictionary<BindingSource, Uso>();
+            foreach (var x in todas)
+                if (x.Fonte.DataSource is DataSet && string.IsNullOrEmpty(x.Fonte.DataMember)) usos[x.Fonte] = new Uso { Nome = x.Nome };
+            if (usos.Count > 0)
             {
-                var colunas = new Dictionary<BindingSource, List<string>>();
-                foreach (var b in fontes) colunas[b] = new List<string>();
-                ColunasLigadas(form, colunas);
-                foreach (var b in fontes)
+                ColunasLigadas(form, usos);
+                foreach (var par in usos)
                 {
-                    var ds = (DataSet)b.DataSource;
-                    DataTable tabela = ds.Tables.Cast<DataTable>()
-                        .FirstOrDefault(t => colunas[b].Count > 0 && colunas[b].All(c => t.Columns.Contains(c)));
-                    if (tabela == null && ds.Tables.Count == 1) tabela = ds.Tables[0];
+                    var b = par.Key;
+                    DataTable tabela = TabelaDe((DataSet)b.DataSource, par.Value);
                     if (tabela == null) continue;
                     b.DataMember = tabela.TableName;
-                    foreach (var grade in Grades(form).Where(g => g.DataSource == b))
+                    LigaListas(form, b, tabela);
+                    foreach (var grade in Controles<DataGridView>(form).Where(g => g.DataSource == b))
                     {
                         grade.DataSource = null;
                         grade.DataSource = b;
@@ -61,30 +63,90 @@
             if (linha != null && linha.IsNew && b.Position != e.NewIndex) b.Position = e.NewIndex;
         }
 
-        private static void ColunasLigadas(Control pai, Dictionary<BindingSource, List<string>> colunas)
+        // What the form uses through a BindingSource: the columns bound to it and the members of its lists.
+        private sealed class Uso
+        {
+            public string Nome;
+            public readonly List<string> Colunas = new List<string>(), DeListas = new List<string>();
+        }
+
+        private static DataTable TabelaDe(DataSet ds, Uso uso)
+        {
+            if (ds.Tables.Count == 1) return ds.Tables[0];
+            if (uso.Colunas.Count + uso.DeListas.Count == 0) return null;
+            var servem = ds.Tables.Cast<DataTable>().Where(t => uso.Colunas.All(c => t.Columns.Contains(c))).ToList();
+            var comListas = servem.Where(t => uso.DeListas.All(c => t.Columns.Contains(c))).ToList();
+            if (comListas.Count > 0 || uso.Colunas.Count == 0) servem = comListas;
+            var doNome = servem.FirstOrDefault(t => uso.Nome.StartsWith(t.TableName + "BindingSource", StringComparison.OrdinalIgnoreCase));
+            // Only lists use it and several tables fit: no table is better than a list of the wrong rows.
+            if (doNome != null || (uso.Colunas.Count == 0 && servem.Count > 1)) return doNome;
+            return servem.FirstOrDefault();
+        }
+
+        private static void ColunasLigadas(Control pai, Dictionary<BindingSource, Uso> usos)
         {
             foreach (Control c in pai.Controls)
             {
                 foreach (Binding b in c.DataBindings)
                 {
                     var fonte = b.DataSource as BindingSource;
-                    if (fonte != null && colunas.ContainsKey(fonte)) colunas[fonte].Add(b.BindingMemberInfo.BindingField);
+                    if (fonte != null && usos.ContainsKey(fonte)) usos[fonte].Colunas.Add(b.BindingMemberInfo.BindingField);
                 }
                 var grade = c as DataGridView;
                 var fonteGrade = grade != null ? grade.DataSource as BindingSource : null;
-                if (fonteGrade != null && colunas.ContainsKey(fonteGrade))
-                    colunas[fonteGrade].AddRange(grade.Columns.Cast<DataGridViewColumn>()
+                if (fonteGrade != null && usos.ContainsKey(fonteGrade))
+                    usos[fonteGrade].Colunas.AddRange(grade.Columns.Cast<DataGridViewColumn>()
                         .Where(col => !string.IsNullOrEmpty(col.DataPropertyName)).Select(col => col.DataPropertyName));
-                if (c.HasChildren) ColunasLigadas(c, colunas);
+                if (grade != null)
+                    foreach (var coluna in grade.Columns.OfType<DataGridViewComboBoxColumn>())
+                        ContaMembros(usos, coluna.DataSource, coluna.DisplayMember, coluna.ValueMember);
+                var lista = c as ListControl;
+                if (lista != null) ContaMembros(usos, lista.DataSource, lista.DisplayMember, lista.ValueMember);
+                if (c.HasChildren) ColunasLigadas(c, usos);
             }
         }
 
-        private static IEnumerable<DataGridView> Grades(Control pai)
+        private static void ContaMembros(Dictionary<BindingSource, Uso> usos, object origem, string exibe, string valor)
+        {
+            var fonte = origem as BindingSource;
+            if (fonte != null && usos.ContainsKey(fonte))
+                usos[fonte].DeListas.AddRange(Membros(exibe, valor).Where(m => !m.Contains(".")));
+        }
+
+        private static IEnumerable<string> Membros(string exibe, string valor)
+        {
+            return new[] { exibe, valor }.Where(m => !string.IsNullOrEmpty(m));
+        }
+
+        private static void LigaListas(Form form, BindingSource fonte, DataTable tabela)
+        {
+            foreach (var lista in Controles<ListControl>(form).Where(l => l.DataSource == fonte))
+            {
+                string exibe = lista.DisplayMember, valor = lista.ValueMember;
+                if (!Membros(exibe, valor).All(m => tabela.Columns.Contains(m))) continue;
+                lista.DataSource = null;
+                lista.DataSource = fonte;
+                lista.DisplayMember = exibe;
+                lista.ValueMember = valor;
+            }
+            foreach (var coluna in Controles<DataGridView>(form)
+                .SelectMany(g => g.Columns.OfType<DataGridViewComboBoxColumn>()).Where(c => c.DataSource == fonte))
+            {
+                string exibe = coluna.DisplayMember, valor = coluna.ValueMember;
+                if (!Membros(exibe, valor).All(m => tabela.Columns.Contains(m))) continue;
+                coluna.DataSource = null;
+                coluna.DataSource = fonte;
+                coluna.DisplayMember = exibe;
+                coluna.ValueMember = valor;
+            }
+        }
+
+        private static IEnumerable<T> Controles<T>(Control pai) where T : Control
         {
             foreach (Control c in pai.Controls)
             {
-                if (c is DataGridView) yield return (DataGridView)c;
-                foreach (var g in Grades(c)) yield return g;
+                if (c is T) yield return (T)c;
+                foreach (var d in Controles<T>(c)) yield return d;
             }
         }
 
